Some icon identifiers picture a particular state of something that has its own ordinary icon: the current session, the console session, the current user, a disabled administrator, a server in error. Nothing on the identifiers records that relation, so code holding one of them cannot find the more general icon to use in its place, or tell that it belongs with the ordinary one, without hard-coding the pairs. Let an identifier report the more general icon it can be replaced by, if any, and whether it is a state of a given icon. Existing identifiers, their texts and existing subclasses must keep working unchanged.

Each identifier today holds one thing, the base name in m_iconBaseName, and the only public way to learn anything about it is ToString. That is enough for handing an icon to the resource service, but it says nothing about how the icons relate. CurrentUser, CurrentSession, SessionConsole, DisabledAdmin and ServerError are all pictures of something in a particular state, and that fact lives only in their field names and base names.

The gap shows as soon as code receives an identifier instead of choosing one. The session node, for example, returns either CurrentUser or CurrentSession as its icon, so whoever takes that value and wants the ordinary picture has to compare it with each known field and keep a private table of pairs. Every such table has to be revisited when a new state icon is added, and nothing reminds anyone to do it.

Deriving the relation from the text is tempting and does not work. Taking CURRENT off 005_USERCURRENT leaves 005_USER, while the User identifier holds 015_USER, so the number in front differs as well. DisabledAdmin holds 005_DISABLEUSER, where the state is not even a suffix. ServerError and Server, 000_SERVERERROR and 000_SERVER, happen to fit a trimming rule, as do CurrentSession and Session, but two lucky pairs are no basis for a rule. The relation has to be stated where the identifiers are declared.

So I give each identifier an optional reference to another IconId, set at construction and kept in a readonly field, and expose it as FallbackIcon. A reference is better than a second string here because identifiers are compared by reference, and because several of them may share a base name: a string would not say which identifier is meant. Callers get back the very object they already know, ready to pass on or compare.

For an identifier with nothing more general behind it, FallbackIcon is null. I considered returning IconId.None, since callers already test for it, but None is itself an identifier with a base name, so a loop that keeps asking for the next fallback would have one extra stop that looks like a real icon. Returning the identifier itself would be worse, as such a loop would never end. Null gives a natural stopping point.

SessionConsole needs a decision. Its text, 005_SESSIONCONSOLECURRENT, describes the current session on the console, so its nearest more general icon is CurrentSession, which in turn falls back to Session. I keep both steps, because jumping straight to Session would throw away the information that the session is the current one. The chain is also why a second member is worthwhile: IsVariantOf follows it to the end, so SessionConsole counts as a variant of both CurrentSession and Session without each caller writing the loop.

DisabledAdmin is the least obvious pairing. The administrator node shows it instead of an icon picked by user type, so the enabled counterpart is probably not always a single user. What the identifier names, though, is a disabled user, so User is the honest fallback for the picture itself. I say so in its comment, so that nobody reads it as a statement about the kind of account.

Taking values through: under the present lines, CurrentUser yields 005_USERCURRENT from ToString and offers nothing else. With the new lines it still yields 005_USERCURRENT, its FallbackIcon is the User object, whose text is 015_USER, and CurrentUser.IsVariantOf(User) is true. For Server, ToString still gives 000_SERVER, FallbackIcon is null, and Server.IsVariantOf(ServerError) is false, since the relation runs one way only. An identifier is not a variant of itself, and asking about null gives false because the walk never compares against a null entry.

Compatibility rests mostly on the constructor. UserImages derives from IconId, so the protected one-argument form has to stay; it now passes a null fallback to a two-argument form that does the storing. A subclass that does nothing new gets identifiers without a fallback, and one that wants the relation can supply it. The name is still stored without checks, so that behaviour and its comment move along together. Nothing starts substituting icons by itself either: the identifiers only answer the question, and acting on it is up to the caller.

There is one trap in the declarations. Static field initializers run in textual order, so a variant declared above the icon it refers to would silently receive null and look like an ordinary icon. The present order is already right, with User above CurrentUser, CurrentSession above SessionConsole and Server above ServerError, so no field has to move. I leave a comment at the first variant, because a later reshuffle would compile without complaint. Loops are not a concern: the reference is readonly and can only point to an object that exists before the new one is built, so every chain ends.

A test should pin the five pairs by reference, as that is what would catch a reordering mistake: CurrentSession to Session, SessionConsole to CurrentSession, CurrentUser to User, DisabledAdmin to User and ServerError to Server. It should also check that SessionConsole is a variant of Session through the intermediate step, that User and Server have a null fallback, that no identifier is a variant of itself or of null, and that the texts of the five changed declarations are exactly what they are now.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed set of named icon identifiers, each wrapping a base-name string that ToString
  * returns. The extension's icon properties pass these instances to the resource icon service.
- * Because the constructor is protected, new identifiers can only come from this class or a
+ * Because the constructors are protected, new identifiers can only come from this class or a
  * subclass. Several entries share a base name, so they give the same text while remaining distinct
- * objects.
+ * objects. An identifier that pictures a particular state of something, such as CurrentSession,
+ * also refers to the more general identifier that can stand in for it.
  */
 using System;
 
@@ -16,6 +17,11 @@
     public class IconId
     {
         private readonly string m_iconBaseName;
+
+        /// <summary>
+        /// The more general icon that can stand in for this one, or null if there is none.
+        /// </summary>
+        private readonly IconId m_fallbackIcon;
 
         public static readonly IconId Cps = new IconId("000_ICA");
 
@@ -49,13 +55,22 @@
 
         public static readonly IconId User = new IconId("015_USER");
 
-        public static readonly IconId CurrentSession = new IconId("005_SESSIONCURRENT");
+        // Static fields are initialized in textual order, so a variant must be declared below the
+        // icon it falls back to. Declared above it, the variant would get a null fallback.
+        public static readonly IconId CurrentSession = new IconId("005_SESSIONCURRENT", Session);
 
-        public static readonly IconId CurrentUser = new IconId("005_USERCURRENT");
+        public static readonly IconId CurrentUser = new IconId("005_USERCURRENT", User);
 
-        public static readonly IconId SessionConsole = new IconId("005_SESSIONCONSOLECURRENT");
+        /// <summary>
+        /// Falls back to CurrentSession first, and through it to Session.
+        /// </summary>
+        public static readonly IconId SessionConsole = new IconId("005_SESSIONCONSOLECURRENT", CurrentSession);
 
-        public static readonly IconId DisabledAdmin = new IconId("005_DISABLEUSER");
+        /// <summary>
+        /// Falls back to User because the icon is that of a disabled user. This says nothing about
+        /// the kind of account the administrator has.
+        /// </summary>
+        public static readonly IconId DisabledAdmin = new IconId("005_DISABLEUSER", User);
 
         /// <summary>
         /// Shares its base name with Group.
@@ -76,7 +91,7 @@
 
         public static readonly IconId Server = new IconId("000_SERVER");
 
-        public static readonly IconId ServerError = new IconId("000_SERVERERROR");
+        public static readonly IconId ServerError = new IconId("000_SERVERERROR", Server);
 
         public static readonly IconId IPRange = new IconId("005_IPRANGE");
 
@@ -87,10 +102,21 @@
         /// </summary>
         /// <param name="iconBaseName">Name of the icon base.</param>
         protected IconId(string iconBaseName)
+            : this(iconBaseName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IconId"/> class as a variant of another icon.
+        /// </summary>
+        /// <param name="iconBaseName">Name of the icon base.</param>
+        /// <param name="fallbackIcon">The more general icon, or null if there is none.</param>
+        protected IconId(string iconBaseName, IconId fallbackIcon)
         {
             // The name is stored without checks, so a null argument would make ToString return
             // null.
             m_iconBaseName = iconBaseName;
+            m_fallbackIcon = fallbackIcon;
         }
 
         /// <summary>
@@ -106,6 +132,37 @@
             return m_iconBaseName;
         }
 
+        /// <summary>
+        /// Gets the nearest more general icon that can be shown in place of this one, or null if
+        /// this icon is not a variant of another.
+        /// </summary>
+        public IconId FallbackIcon
+        {
+            get
+            {
+                return m_fallbackIcon;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this icon is a variant of the given one, directly or through other
+        /// variants. An icon is not a variant of itself.
+        /// </summary>
+        /// <param name="icon">The more general icon to look for.</param>
+        /// <returns>true if the given icon is among the fallbacks of this one.</returns>
+        public bool IsVariantOf(IconId icon)
+        {
+            for (IconId fallback = m_fallbackIcon; fallback != null; fallback = fallback.m_fallbackIcon)
+            {
+                if (fallback == icon)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 
 }
